The software update menu item cannot supply its icon when the application resources have no "Tools" entry, or when no application object exists, as during shutdown or when the item is built outside a running application. Reading the icon then throws, so a missing picture can take down whatever is building the menu and cost the user the way to software updates. A missing icon should simply mean that the item has no icon, while its command and automation id keep working. When the "Tools" resource is present, the same icon must appear as today.

The Icon property evaluates Application.Current.FindResource("Tools") each time it is read. That expression can fail in two ways. FindResource is the strict lookup in WPF: for a key it cannot resolve it throws ResourceReferenceKeyNotFoundException rather than returning nothing. Before that, Application.Current is itself null when no Application has been created or once it has shut down, and the member access then ends in a NullReferenceException.

Neither failure is in proportion to what is being asked for. The icon is decoration; the item exists so that the user can start a software update. The Command getter just above Icon returns a static routed command and needs no resources, and AutomationId returns a literal. So the one member that only affects appearance is the one that depends on the surrounding application and can throw. Whatever reads Icon is probably the menu construction or a binding in the shell, and an exception there can cost the item, or more of the menu than that.

WPF already has the lookup I want. TryFindResource searches the application in the same way as FindResource and returns null for an unknown key. I put it in a small private method, FindIcon, which first takes Application.Current into a local and returns null if there is none. A null-conditional call inside the property would behave the same, but the two reasons for a null result differ, and a method leaves room to state each beside the code that handles it. The key moves into a constant, IconResourceKey, next to the existing ResourceKey, so that the localization namespace and the icon key are each described and not confused.

I considered catching the exception around FindResource instead. That would use an exception for an expected outcome, and a broad catch would also hide a "Tools" resource that exists but fails while its content is being created. With TryFindResource that kind of error still surfaces, which is right, because it is a defect in the resource and not an absent one. I also considered drawing a substitute picture, but the property comment only says that the icon can be a path or something convertible to an icon control, so choosing a type for the substitute would be a guess about the consumer. Null is the plain way to say there is no icon.

Take concrete cases. With an application whose resources map "Tools" to some object, the present getter returns that object, and the new one returns the same object through TryFindResource. With an application that lacks the key, the present getter throws ResourceReferenceKeyNotFoundException and the new one returns null. With Application.Current equal to null, the present getter throws NullReferenceException, and the new one returns null from the early exit.

The visible consequence for a reader of Icon is that null becomes a possible value, so the property comment has to say so, and the class gets a remark that the item must remain usable without its picture. WPF's own MenuItem accepts a null icon; that the shell code reading this property does too is probable, but it still has to be checked. The main view model works only with the static SoftwareUpdateItemALVATROCommand, adding it to the view port and subscribing to its events, and nothing in this work touches that field.

There is a cost: a mistyped or forgotten resource no longer announces itself with an exception and shows up only as an item without a picture. I accept that at run time, since a user can do nothing about it, but it makes a check on the shipped resources more valuable.

Tests should pin three things: with "Tools" registered, Icon returns that very instance; with an application that lacks the key, Icon is null; and without an application, Icon is null while Command and AutomationId still return their usual values. The last case needs a process in which no Application has been created, because WPF allows only one per application domain, so it should run apart from the others.

@@ -10,9 +10,18 @@
     /// <summary>
     /// ToolBar.MenuButton MenuItem of SoftwareUpdateItem button.
     /// </summary>
+    /// <remarks>
+    /// The icon is decoration only. The item has to stay usable, with its label, tooltip and
+    /// command, when the application resources do not provide that icon.
+    /// </remarks>
     [CLSCompliant(false)]
     public class SoftwareUpdateItem : ToolBarMenuButtonMenuItem
     {
+        /// <summary>
+        /// Key of the application resource that holds the icon of this menu item.
+        /// </summary>
+        private const string IconResourceKey = "Tools";
+
         /// <summary>
         /// Namespace key under which the localized label and tooltip of this module are looked up.
         /// </summary>
@@ -52,8 +61,9 @@
 
         /// <summary>
         /// Gets icon of the button. Icon can be a path or object that convertable to icon control.
+        /// It is null when the application resources do not provide the icon.
         /// </summary>
-        public override object Icon => Application.Current.FindResource("Tools");
+        public override object Icon => FindIcon();
 
         /// <summary>
         /// Gets the automation id.
@@ -63,5 +73,23 @@
             // Stable identifier used by UI automation to find this menu item.
             get { return "SoftwareUpdateItem"; }
         }
+
+        /// <summary>
+        /// Looks up the icon of this menu item in the application resources.
+        /// </summary>
+        /// <returns>The icon resource, or null when there is no application or it has no such resource.</returns>
+        private static object FindIcon()
+        {
+            // There is no current application before it is created and after it has shut down.
+            Application application = Application.Current;
+            if (application == null)
+            {
+                return null;
+            }
+
+            // FindResource would throw for an unknown key; the menu item must not fail
+            // because its picture is missing.
+            return application.TryFindResource(IconResourceKey);
+        }
     }
 }
